Someone adding several sub-departments has to find the same parent in the tree each time the create form opens. A link cannot say where the new department belongs, and saving with no parent chosen puts it at the root. Let the create form accept an optional `idFather` in the query string and open with that department, or the root, already selected. If the value is malformed or matches no known department, show the usual invalid id warning and return to the department list. Requests without `idFather`, and the edit form, should behave as they do today.

The create form has no notion of a starting parent. In Page_Load the only thing that follows the audit call is a block guarded by `!isNew`, so when the query string has no idDepartment nothing touches the tree at all. The user gets whatever SelectionTree shows by default and has to find the parent by hand, even when they arrive from a place where the parent is obvious.

The cost of forgetting is quiet. In ButtonAdd_Click the parent comes from `SelectionTree.GetFocusedNode()`, and a null result becomes `Oids.idDepartment`, the root. That is a reasonable default, but it means a sub-department whose parent was never picked ends up at the top level without a word. A link that can carry the parent removes a step and the most likely slip.

The pieces are already here. BindDetails works out a label for the parent and calls `SelectionTree.SetFocusedNode` with an id and that label, so the tree can be opened on a given node during the first request. What is missing is a second way into that same step, fed by the query string instead of by an existing department. I name the parameter idFather because the DTO property is called IdFather and the existing parameter, idDepartment, follows the same style.

The label lookup is the part both paths need. Today it sits inside BindDetails: start from the AllM text, and if IdFather is not the root, look for the parent in `EmployeeDetails.DepartmentList` and take its name when found. I move it into a small method that hands back the label and also says whether the id is known, counting the root as known. BindDetails needs only the label, while the create path needs the answer as well.

I consider having the lookup return the name or null and letting each caller fall back to AllM. That would subtly alter the edit form, because a cached parent whose Name is null would then be shown as AllM, whereas the present code passes the null through. Separating the found answer from the name avoids this, and it keeps the create path from having to guess what null means.

Another option is to apply idFather only on save, as a fallback when the tree has no focused node. I reject that because the user would not see where the department is going, and there would be two sources for the parent. With the tree focused up front, the save keeps reading the tree alone, so a user who opens the form under one parent and then picks another gets the one they picked. I note this next to the save code, since someone may otherwise wonder why the parameter is ignored there.

Take a cached department named Sales with id 11111111-1111-1111-1111-111111111111, and a create request carrying that id as idFather. Under the present lines isNew is true, the `!isNew` block is skipped and the value is never read; if the user saves without choosing a node, the parent is `Oids.idDepartment`. Under the new lines the id parses, the lookup returns true with the label Sales, and SetFocusedNode receives that id and "Sales". Saving should then place the new department under Sales, provided the tree keeps its focused node across the postback, which it probably does since the edit form relies on the same call.

Now take idFather set to abc. At present it is ignored and the form opens as usual. With the change, `Guid.TryParse` fails and the page shows TheIdIsNotValid as a warning with DepartmentList.aspx as its target, the same answer a malformed idDepartment gets. A well-formed id that is absent from the cached list gets that answer too. Here I depart from the edit path, which leaves the form empty without an alert for an unknown department: staying silent about an unknown parent would bring back the accidental top-level department.

A few other inputs need a decision. No idFather at all returns early and leaves the tree alone. The root id is accepted and labelled with AllM, matching how a top-level department already looks in the edit form. An empty value is present but does not parse, so it is treated as invalid. If idDepartment is also supplied, the request is an edit and idFather is not consulted, because the stored parent is what an edit should show.

For the edit form I want no visible difference. The text boxes are still filled before the parent is resolved, and the explicit cast of IdFather still throws if it holds no value, leaving the form in the same partly filled state as now. A parent missing from the cache still gets the AllM label, since the edit path deliberately ignores the found answer. The comment about the cast stays with the cast.

Existing callers are safe. The department list redirects to this page with no query string, and an existing test fetches the page the same way and posts a name with the save button; neither sends idFather, so both take the early return. The list page could later offer an add-below action using the parameter, but that belongs to its own work, and this page is useful to any link without it.

Tests should pin the create form opened with a known idFather and saved without touching the tree, checking that the stored parent is that id. Beside it belong the root id, a malformed value and an unknown id, the last two expecting the warning. One more case should open the form under one parent, choose another and confirm that the chosen one is stored. An edit of a department with a cached parent should still show that parent's name.

@@ -2,7 +2,8 @@
  * Creates or edits a department, including its parent chosen in a SelectionTree. The first request
  * checks access and the create or update permission, chosen by whether idDepartment is in the
  * query string. For an edit it then looks the department up in the cached
- * EmployeeDetails.DepartmentList, not the database, and fills the form. ButtonAdd_Click checks the
+ * EmployeeDetails.DepartmentList, not the database, and fills the form; for a create, an optional
+ * idFather in the query string selects the parent the tree opens on. ButtonAdd_Click checks the
  * name and permission, resolves the parent and saves through the database add or update method. On
  * success it copies the change into the cached DepartmentList and AuxiliarTables.Departments and
  * refreshes employee department data, which keeps the caches this page reads from in step with the
@@ -39,6 +40,9 @@
     protected ASPxLabel ASPxLabelDepartment;
     protected SelectionTree SelectionTree;
 
+    // Optional on a create request; ignored when idDepartment is present.
+    private const string FatherQueryKey = "idFather";
+
     /// <summary>
     /// Setup runs only on the first request so postbacks keep what the user typed; exceptions are
     /// logged with their message.
@@ -67,7 +71,11 @@
                 AddViewPageAudit("Departments", "");
 
 
-                if (!isNew)
+                if (isNew)
+                {
+                    BindFather();
+                }
+                else
                 {
                     Guid idDepartment;
                     if (Guid.TryParse(Request.QueryString["idDepartment"], out idDepartment))
@@ -92,32 +100,73 @@
 
     /// <summary>
     /// The parent label defaults to the AllM resource text and becomes the parent's name only when
-    /// IdFather is not the root Oids.idDepartment and that parent is in the cache; for example, a
-    /// top-level department whose IdFather equals Oids.idDepartment focuses the root node labelled
-    /// with AllM.
+    /// idFather is not the root Oids.idDepartment and that parent is in the cache. Returns false
+    /// when idFather is neither the root nor a cached department.
+    /// </summary>
+    private bool TryGetFatherName(Guid idFather, out string fatherName)
+    {
+        fatherName = time.track.resources.Resources.Localization.Resx.AllM;
+        if (idFather == time.track.logic.Oids.idDepartment)
+        {
+            return true;
+        }
+
+        DepartmentDto depFather = TimeTrackLogic.Logic.EmployeeDetails.DepartmentList.FirstOrDefault(x => x.IdDepartment == idFather);
+        if (depFather == null)
+        {
+            return false;
+        }
+
+        fatherName = depFather.Name;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the create form on the parent given in the query string, if any. A malformed or
+    /// unknown id raises an alert, because a save with no focused node goes to the root.
+    /// </summary>
+    private void BindFather()
+    {
+        string fatherText = Request.QueryString[FatherQueryKey];
+        if (fatherText == null)
+        {
+            return;
+        }
+
+        Guid idFather;
+        string fatherName;
+        if (Guid.TryParse(fatherText, out idFather) && TryGetFatherName(idFather, out fatherName))
+        {
+            SelectionTree.SetFocusedNode(idFather, fatherName);
+        }
+        else
+        {
+            ShowAlertBox(time.track.resources.Resources.Localization.Resx.TheIdIsNotValid, "Warning", "DepartmentList.aspx");
+        }
+    }
+
+    /// <summary>
+    /// Fills the form from an existing department; for example, a top-level department whose
+    /// IdFather equals Oids.idDepartment focuses the root node labelled with AllM.
     /// </summary>
     private void BindDetails(DepartmentDto departmentDto)
     {
         if (departmentDto != null)
         {
-            string depFatherName = time.track.resources.Resources.Localization.Resx.AllM;
-
             ASPxTextBoxName.Text = departmentDto.Name;
             ASPxTextBoxDescription.Text = departmentDto.Description;
             ASPxTextBoxCode.Text = departmentDto.Code;
             ASPxTextBoxCss.Text = departmentDto.Css;
 
 
-            if (departmentDto.IdFather != time.track.logic.Oids.idDepartment)
-            {
-                DepartmentDto depFather = (TimeTrackLogic.Logic.EmployeeDetails.DepartmentList.FirstOrDefault(x => x.IdDepartment == departmentDto.IdFather));
-
-                if (depFather != null) depFatherName = depFather.Name;
-            }
-
             // The explicit cast requires IdFather to hold a value; if it throws, the catch in
             // Page_Load logs the exception.
-            SelectionTree.SetFocusedNode((Guid)departmentDto.IdFather, depFatherName);
+            Guid idFather = (Guid)departmentDto.IdFather;
+
+            // A parent missing from the cache keeps the AllM label, so the result is not checked.
+            string fatherName;
+            TryGetFatherName(idFather, out fatherName);
+            SelectionTree.SetFocusedNode(idFather, fatherName);
         }
     }
     /// <summary>
@@ -161,7 +210,8 @@
             ShowAlertBox(time.track.resources.Resources.Localization.Resx.TheIdIsNotValid, "Warning", "DepartmentList.aspx");
             return;
         }
-        // With no focused node the department is placed at the root, Oids.idDepartment.
+        // With no focused node the department is placed at the root, Oids.idDepartment. The idFather
+        // in the query string is not read again here, so another parent picked in the tree wins.
         TreeDto treeDto = SelectionTree.GetFocusedNode();
 
         var idFather = treeDto != null ? treeDto.Id : time.track.logic.Oids.idDepartment;
